The per-frame counting in TimeKeeper is hard to follow. It keeps the last counted moment as a raw tick count and divides tick counts by the TimeSpan.TicksPer constants in a helper that also reads that field. It only works because all three counts are taken before the field moves on, and nothing in the code says so. I want the counting of passed seconds, minutes and hours written in terms of times and units, with both ends of each frame's interval stated openly. Every event must still fire with the same counts and in the same order as today.

Today TimeKeeper remembers the last counted moment as `_countedTicks`, a `long`. `SetTime` writes `time.Ticks` into it. Every frame, `Update` moves `TimeEvents.CurrentUTCTime` forward by the unscaled delta and reads the new tick count into `now`. It then calls `Passed(now, unit)` three times, once each with `TimeSpan.TicksPerSecond`, `TicksPerMinute` and `TicksPerHour`, and only after that assigns `now` to `_countedTicks`. `Passed` is an instance method. It computes `now / unit - this._countedTicks / unit`, the number of unit boundaries crossed between the stored count and the new one.

The weakness is in how this is expressed, not in the result. One end of the interval is passed in as an argument, and the other is read from a field inside the helper. Whether the three counts are right depends on where the assignment to `_countedTicks` sits in `Update`. If someone later moves that line above the calls, or adds a fourth unit after it, every count taken after it becomes zero and nothing complains. Dividing raw tick numbers also hides the idea. The helper counts how many whole seconds, minutes or hours lie behind each moment and subtracts, and none of that is visible in a line full of `long` division.

I want the interval to be explicit. `Update` will read the previous counted moment into a local `before` and compute the new moment into `now`, both as `DateTime`. It writes `now` to `CurrentUTCTime` and to the field right away, and then asks a static `Passed(before, now, unit)` for each unit. Because `Passed` no longer touches instance state, when the field gets updated has no effect on the counts. The field becomes a `DateTime` called `_counted`, which matches what its comment already describes: the CurrentUTCTime up to which events were raised. The units become three static readonly `TimeSpan` values built with `FromSeconds(1)`, `FromMinutes(1)` and `FromHours(1)`. These are whole seconds, minutes and hours, so they are exact, and their `Ticks` equal the `TicksPer` constants used today.

`Passed` still has to divide ticks, because `DateTime` has no whole-unit count for an arbitrary `TimeSpan`. I put that division into a small `WholeUnits(time, unit)` helper, with a comment saying it counts whole units since `DateTime.MinValue`. A unit has passed whenever that count goes up. That one sentence is the whole algorithm, and it now lives in one place instead of being spread through an expression.

I considered doing the frame step with `TimeSpan.FromSeconds(Time.unscaledDeltaTime)` and `DateTime.Add`. I am leaving that line as it is. Depending on the runtime, `FromSeconds(double)` can round to whole milliseconds, while the current cast to ticks keeps sub-millisecond frame deltas. Changing it could make the clock drift against what it does today. So the advance stays `AddTicks((long)(Time.unscaledDeltaTime * TimeSpan.TicksPerSecond))`, and only the counting changes. I also considered a table that pairs each unit with its event. The hour branch also calls `CheckTime`, so the table would need a special case, and three plain lines read better.

Here is a worked example. Suppose the counted moment is 12:00:59.9 and the frame delta is 0.2 seconds, so `now` is 12:01:00.1. Under the present lines, `now / TicksPerSecond` is one more than `_countedTicks / TicksPerSecond`, the minute quotients also differ by one, and the hour quotients are equal. That gives seconds 1, minutes 1, hours 0, so `SecondPassed(1)` and `MinutePassed(1)` fire. Under the new lines, `WholeUnits` gives the same quotients from `before.Ticks` and `now.Ticks`, so the counts are again 1, 1 and 0, and the events fire in the same order.

For a long stall, say 12:59:30.0 to 13:01:00.0, both versions give 90 seconds, 2 minutes and 1 hour. `HourPassed(1)` is followed by `CheckTime()` as before, because the `if` blocks after the counts do not change.

Some edge cases need checking. Before the server callback has run, the field is at its default. Today that means `_countedTicks` is 0, and with the change `_counted` is `default(DateTime)`, whose `Ticks` is also 0. The first frame therefore counts exactly what it counts today, however large that is. When `OnServerTime` applies a new result, `SetTime` sets both `CurrentUTCTime` and the counted moment to the new time, so the jump itself raises nothing in the next frame, as before.

Another case is an event handler that calls `TimeEvents.ForceTimeCheck` and ends up in `SetTime` during the raise. Today `_countedTicks` has already been assigned before the events fire, so `SetTime` overwrites it. With the change, `_counted` is also assigned before the events fire, so the overwrite wins in the same way. The counts already taken are locals in both versions.

Nothing outside the class sees the field or `Passed`. Both are private, and `CheckTime` stays public with the same behaviour. Code that adds the component and then calls `CheckTime` still compiles and gets the same results. The `using System;` already covers `TimeSpan` and `DateTime`, so no import is needed. I also update the comments above the field and above `Update` so they talk about times and intervals rather than ticks.

A test should pin down the boundary arithmetic, since that is where a wrong refactor would show. It should set the time just before a minute boundary, run a frame across it, and expect exactly one `SecondPassed(1)` and one `MinutePassed(1)` and no `HourPassed`. It should also check that a frame staying inside one second raises nothing, and that a server result jumping the clock forward raises no passed events in the next frame.

@@ -14,8 +14,12 @@
 
         private ServerTimeResult _appliedResult;
 
-        // CurrentUTCTime ticks up to which passing seconds, minutes and hours were raised.
-        private long _countedTicks;
+        private static readonly TimeSpan OneSecond = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan OneMinute = TimeSpan.FromMinutes(1);
+        private static readonly TimeSpan OneHour = TimeSpan.FromHours(1);
+
+        // CurrentUTCTime up to which passing seconds, minutes and hours were raised.
+        private DateTime _counted;
 
         private void Awake()
         {
@@ -68,18 +72,21 @@
         private void SetTime(DateTime time)
         {
             TimeEvents.CurrentUTCTime = time;
-            this._countedTicks = time.Ticks;
+            this._counted = time;
         }
 
-        // Each event gets the number of its units that passed this frame.
+        // Each event gets the number of its units that passed this frame, counted between the
+        // time reached last frame and the time reached now.
         private void Update()
         {
-            TimeEvents.CurrentUTCTime = TimeEvents.CurrentUTCTime.AddTicks((long)(Time.unscaledDeltaTime * TimeSpan.TicksPerSecond));
-            long now = TimeEvents.CurrentUTCTime.Ticks;
-            int seconds = this.Passed(now, TimeSpan.TicksPerSecond);
-            int minutes = this.Passed(now, TimeSpan.TicksPerMinute);
-            int hours = this.Passed(now, TimeSpan.TicksPerHour);
-            this._countedTicks = now;
+            DateTime before = this._counted;
+            DateTime now = TimeEvents.CurrentUTCTime.AddTicks((long)(Time.unscaledDeltaTime * TimeSpan.TicksPerSecond));
+            TimeEvents.CurrentUTCTime = now;
+            this._counted = now;
+
+            int seconds = Passed(before, now, OneSecond);
+            int minutes = Passed(before, now, OneMinute);
+            int hours = Passed(before, now, OneHour);
 
             if (seconds > 0)
                 TimeEvents.SecondPassed(seconds);
@@ -92,9 +99,15 @@
             }
         }
 
-        private int Passed(long now, long unit)
+        // A unit has passed each time the count of whole units since DateTime.MinValue goes up.
+        private static int Passed(DateTime from, DateTime to, TimeSpan unit)
         {
-            return (int)(now / unit - this._countedTicks / unit);
+            return (int)(WholeUnits(to, unit) - WholeUnits(from, unit));
+        }
+
+        private static long WholeUnits(DateTime time, TimeSpan unit)
+        {
+            return time.Ticks / unit.Ticks;
         }
     }
 }
